The update job and the failed-login path are each tested over only one protocol. The successful update, which checks the parsed tree, the hostname and version written back to the list and config, and the copy and new-window views, runs only against a Telnet server. The wrong-password case, which checks the error messages and that the forms stay usable, runs only over SSH. A break in the SSH update or in Telnet's failure handling would go unnoticed. Both tests should run over SSH and over Telnet, with the same expectations for each.

The fetch test in this class already runs as a Theory over the "useSSH" and "useTelnet" radio buttons, so the dialog's fetch is covered on both protocols. The two tests that go through the main window's update job are not. UpdateShowsTheParsedTreeWritesBackHostnameAndVersionAndSavesTheFile is a Fact that starts with TestData.Config("127.0.0.2", "telnet", "23") and uses the literal "127.0.0.2" throughout. AWrongPasswordEndsInTheProgramsMessagesAndLeavesTheFormsUsable is a Fact that starts with TestData.Config("127.0.0.1", password: "wrong"), fills the New Server dialog with "useSSH", and uses the literal "127.0.0.1" after that.

The update test compares the tree with /proc and checks the written-back columns and config, so it is the main check that output is parsed correctly. Output is read differently over SSH and over Telnet, where prompts and echo can get mixed in. Running it over one transport only leaves the other unchecked. The failure test has the opposite gap: Telnet login failure may reach the error path differently from SSH, and the failure message and the "Unable to connect to server." node are never checked over Telnet.

I want both tests to become Theories with two cases each, following the fetch test. Each case passes the radio-button name and a server address: ("useSSH", "127.0.0.1") and ("useTelnet", "127.0.0.2"). The addresses match the class summary, with SSH on 127.0.0.1 and Telnet on both 127.0.0.1 and 127.0.0.2. Each test keeps its current address in the case for the protocol it uses now. Passing the radio name, not a bare "ssh" or "telnet" string, means the wrong-password test can hand it straight to FillServerForm, as the fetch test does, so the dialog and the saved server use the same protocol.

To pick the saved config I use a conditional in the Ui.Start call: TestData.Config(address, "telnet", "23") for Telnet, and TestData.Config(address) for SSH. With no protocol given, Config probably creates an SSH entry, as in the batch console test where the default entry is described as the SSH server. The wrong-password variant adds password: "wrong" to both branches. A small helper would read better, but it would have to name the type Config returns, and nothing in this class names it. The conditional needs no type name because both branches return the same type. I could have written separate SSH and Telnet test methods, but that would duplicate each body, which is longer than the test code it checks.

Inside the update test every "127.0.0.2" becomes address: the first Ui.Select, the LoadSystemInfo call that extracts the network segment, ReadServerConfig, and the reselect after deselecting all. Other comments stay true. Only one server is saved, so row 0 is still the server, and the /proc expectations do not depend on protocol because both servers run on this machine. The Telnet case therefore does what the current test does. The SSH case starts TestData.Config("127.0.0.1"), selects 127.0.0.1, waits for sysinfoCircle to go away, and splits LoadSystemInfo("127.0.0.1") on "-xsplit-". It must produce the same CPU, Memory, Disk and Network nodes, the local hostname in sub-item 3, and a "Linux version" string in sub-item 4.

In the failure test the New Server dialog still fills in 127.0.0.1, because FillServerForm hardcodes it, but now with the protocol under test. For "useTelnet" that means a Telnet login to 127.0.0.1 with "wrong". The script expects the same "Failed to fetch system information." box and the same first tree node. The saved entry for that case is Config("127.0.0.2", "telnet", "23", password: "wrong"). The update from the toolbar then goes to 127.0.0.2 and must raise the same box. SysInfoExist is checked for address. In the SSH case everything reduces to what runs today: saved 127.0.0.1 over SSH with "wrong", the dialog on "useSSH", then Select and SysInfoExist on 127.0.0.1.

One edge case is that the Telnet failure case's dialog points at 127.0.0.1 while the saved server is 127.0.0.2. The final SysInfoExist check is about the saved server, so a stray entry stored for 127.0.0.1 by the dialog would not be caught there. That was not true before, since the dialog and the saved server happened to share an address. The first-node check on the tree still catches a dialog fetch that reports success. Both Telnet addresses reach the same local server, so the Telnet case tests one protocol end to end, not a mix.

The cross-thread check switch, Control.CheckForIllegalCrossThreadCalls = false, stays before the dialog in both cases. Its comment is about Mono's message box and applies to whichever fetch thread shows it. Theory cases run one after another within the class, so the static flag is not a new hazard.

I add a short summary on the update test, like the one on the fetch test, saying it runs once per protocol, plus a comment on each Ui.Start line explaining the conditional. No assertion is removed or loosened. Each test gains a second run against the other transport, with every existing check applied to it.

@@ -84,12 +84,20 @@
             }
         }
 
-        [Fact]
-        public void UpdateShowsTheParsedTreeWritesBackHostnameAndVersionAndSavesTheFile()
-        {
-            using (mainForm form = Ui.Start(TestData.Config("127.0.0.2", "telnet", "23"))) {
+        /// <summary>
+        /// Runs once over SSH against 127.0.0.1 and once over Telnet against 127.0.0.2, with the
+        /// same expected results. The protocol is named by the dialog's radio button, as in the
+        /// fetch test above.
+        /// </summary>
+        [Theory]
+        [InlineData("useSSH", "127.0.0.1")]
+        [InlineData("useTelnet", "127.0.0.2")]
+        public void UpdateShowsTheParsedTreeWritesBackHostnameAndVersionAndSavesTheFile(string protocol, string address)
+        {
+            // With no protocol given, the saved config connects over SSH.
+            using (mainForm form = Ui.Start(protocol == "useTelnet" ? TestData.Config(address, "telnet", "23") : TestData.Config(address))) {
                 TreeView tree = Ui.Get<TreeView>(form, "systemOutput");
-                Ui.Select(form, "127.0.0.2");
+                Ui.Select(form, address);
                 Ui.Click(form, "sysinfoUpdate");
                 // The spinning indicator is hidden once the update job has finished, so its
                 // absence is the signal to read the tree.
@@ -106,7 +114,7 @@
                 // 488386584", while "sda1" and "dm-0" are dropped.
                 string[] disks = File.ReadAllLines("/proc/partitions").Skip(1).Select(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
                     .Where(a => a.Length == 4 && a[3].Length == 3 && (a[3].StartsWith("sd") || a[3].StartsWith("hd"))).Select(a => a[3] + ": " + a[2]).ToArray();
-                string network = Regex.Split(form.dataAccess.LoadSystemInfo("127.0.0.2"), "-xsplit-")[5];
+                string network = Regex.Split(form.dataAccess.LoadSystemInfo(address), "-xsplit-")[5];
                 Assert.Equal(new[] { "CPU", "Memory", "Disk", "Network" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
                 Assert.Equal(cpus, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
                 Assert.Equal(memory, tree.Nodes[1].Nodes[0].Text);
@@ -118,7 +126,7 @@
                 // Only one server is saved, so row 0 is it. Sub-items 3 and 4 are the hostname and
                 // version columns that the update filled in.
                 ListViewItem row = form.GetServerListControl().Items[0];
-                ServerData saved = form.dataAccess.ReadServerConfig("127.0.0.2");
+                ServerData saved = form.dataAccess.ReadServerConfig(address);
                 Assert.Equal(Dns.GetHostName(), row.SubItems[3].Text);
                 Assert.StartsWith("Linux version", row.SubItems[4].Text);
                 Assert.Equal(row.SubItems[3].Text, saved.hostname);
@@ -128,7 +136,7 @@
                 // same tree.
                 string shown = Dump(tree);
                 Ui.Select(form);
-                Ui.Select(form, "127.0.0.2");
+                Ui.Select(form, address);
                 Assert.Equal(shown, Dump(tree));
 
                 // Copying with a top node selected puts that node's text, then each child's text,
@@ -238,10 +246,17 @@
             }
         }
 
-        [Fact]
-        public void AWrongPasswordEndsInTheProgramsMessagesAndLeavesTheFormsUsable()
-        {
-            using (mainForm form = Ui.Start(TestData.Config("127.0.0.1", password: "wrong"))) {
+        /// <summary>
+        /// Runs once over SSH and once over Telnet, with the same expected messages.
+        /// </summary>
+        [Theory]
+        [InlineData("useSSH", "127.0.0.1")]
+        [InlineData("useTelnet", "127.0.0.2")]
+        public void AWrongPasswordEndsInTheProgramsMessagesAndLeavesTheFormsUsable(string protocol, string address)
+        {
+            // The saved server and the New Server dialog both use the protocol under test, each
+            // with a password that fails to log in.
+            using (mainForm form = Ui.Start(protocol == "useTelnet" ? TestData.Config(address, "telnet", "23", password: "wrong") : TestData.Config(address, password: "wrong"))) {
                 // Mono's message box, shown here by the fetch threads, disables the other windows
                 // from its own thread, which the cross-thread checks refuse.
                 Control.CheckForIllegalCrossThreadCalls = false;
@@ -249,7 +264,7 @@
                 Ui.Drive(() => Ui.Click(form, "server_new"), () => {
                     // Picks the dialog by its title, among all open ServerForm windows.
                     ServerForm sf = Ui.WaitForm<ServerForm>(f => f.Text == "New Server");
-                    Ui.On(sf, () => FillServerForm(sf, "useSSH", "wrong"));
+                    Ui.On(sf, () => FillServerForm(sf, protocol, "wrong"));
                     // Waits for the message box that the fetch thread shows, presses OK and
                     // returns its text.
                     Assert.Equal("Failed to fetch system information.", Ui.Answer());
@@ -260,7 +275,7 @@
                     Ui.On(sf, sf.Close);
                 });
 
-                Ui.Select(form, "127.0.0.1");
+                Ui.Select(form, address);
                 // The message box appears while the update job runs, so the script answers it from
                 // its own thread.
                 Ui.Drive(() => Ui.Click(form, "sysinfoUpdate"), () => {
@@ -270,7 +285,7 @@
                 Ui.WaitUntil(() => Ui.Get<ToolStripButton>(form, "sysinfoUpdate").Available);
                 Assert.Equal("Unable to connect to server.", tree.Nodes[0].Text);
                 // A failed fetch stores no system info for the server.
-                Assert.False(form.dataAccess.SysInfoExist("127.0.0.1"));
+                Assert.False(form.dataAccess.SysInfoExist(address));
             }
         }
     }
